While a random event such as a raid is running, the game spawns the event's creatures through the same spawn-list pass as ordinary world spawning. The serpent potion's boost and level pinning therefore also reach the raid's entries. Event spawning should be left as vanilla by default, with a switch that lets the mod's own code opt event spawns back in.

The UpdateSpawnList prefix hands every list it gets to `RanEmbraceSerpents.BoostVanillaSpawns` and carries the snapshot through `__state`, so the finalizer can call `Restore`. The `Spawn` prefix calls `BeforeSpawn` for every critter. Neither patch looks at whether the pass belongs to world spawning or to an active event. The vanilla method takes that as a bool parameter, and the same flag goes to `Spawn`. As a result, while a raid is running, its lists get the same treatment as the biome's own spawns. That is probably not what drinking the potion should do.

I want to decide inside the patches rather than in `RanEmbraceSerpents`. The patches are where the game's event flag arrives, and the helpers already have fixed signatures that I don't want to widen. I'll add an internal static switch on the UpdateSpawnList patch class, defaulting to false, so event lists are skipped. The `Spawn` prefix reads the same switch. Pinning a level on an event entry whose list was never boosted would be inconsistent. I considered passing the flag into `BoostVanillaSpawns`, but that would change a signature the rest of the mod relies on. It would also still leave `BeforeSpawn` unaware of events.

When the UpdateSpawnList prefix skips, it sets `__state` to null and returns. Harmony still runs the finalizer, so the finalizer has to skip `Restore` when there is nothing to restore. The same guard covers the case where the prefix itself threw before assigning a snapshot. Harmony binds the new arguments by name. That means `eventSpawners` on UpdateSpawnList and `eventSpawner` on Spawn still have to be checked against the game's signatures, or patching fails at startup. The `GetNrOfInstances` and `UpdateSpawning` patches stay as they are. `ExtraSpawnPass` probably calls `Spawn` with the event flag false for its own extras, so those extras still get their pinned level.

Example one: world spawning runs with `eventSpawners` false. The boost happens and the snapshot is restored, the same as today. Example two: a raid is active and UpdateSpawnList is called with `eventSpawners` true. Today the raid entries are boosted, and `BeforeSpawn` pins levels on each raid creature. With the switch at false, the raid list is untouched, `__state` is null, `Restore` is not called, and `Spawn` with `eventSpawner` true returns before `BeforeSpawn`. Setting the switch to true brings back today's behaviour exactly.

A test should pin down four things. An event pass leaves the spawner entries unchanged when the switch is off. An event pass boosts and then restores them when it is on. A world pass is unaffected either way. The finalizer tolerates a null state without throwing. I'll also update both summary comments, because neither summary currently mentions event spawns.

@@ -19,33 +19,54 @@
 
 /// <summary>
 /// The entries are boosted for this spawn pass only: the snapshot travels through __state and the
-/// finalizer restores it even when the pass threw.
+/// finalizer restores it even when the pass threw. The lists of an active random event are left
+/// alone unless IncludeEventSpawns is set; then __state stays null and there is nothing to restore.
 /// </summary>
 [HarmonyPatch(typeof(SpawnSystem), nameof(SpawnSystem.UpdateSpawnList))]
 internal static class RanEmbraceSerpents_SpawnSystem_UpdateSpawnList_Patch
 {
+    /// <summary>
+    /// When true, event spawn lists are boosted and their levels pinned like the world's own spawns.
+    /// </summary>
+    internal static bool IncludeEventSpawns = false;
+
     [HarmonyPrefix]
-    private static void Prefix(List<SpawnSystem.SpawnData> spawners, out List<RanEmbraceSerpents.SavedSpawnData> __state)
+    private static void Prefix(List<SpawnSystem.SpawnData> spawners, bool eventSpawners, out List<RanEmbraceSerpents.SavedSpawnData> __state)
     {
+        if (eventSpawners && !IncludeEventSpawns)
+        {
+            __state = null;
+            return;
+        }
+
         __state = RanEmbraceSerpents.BoostVanillaSpawns(spawners);
     }
 
     [HarmonyFinalizer]
     private static void Finalizer(List<RanEmbraceSerpents.SavedSpawnData> __state)
     {
-        RanEmbraceSerpents.Restore(__state);
+        if (__state != null)
+        {
+            RanEmbraceSerpents.Restore(__state);
+        }
     }
 }
 
 /// <summary>
-/// Prefix, so the pinned level is in the entry before the creature is created.
+/// Prefix, so the pinned level is in the entry before the creature is created. Event spawns are
+/// skipped like their lists, unless event spawns are included.
 /// </summary>
 [HarmonyPatch(typeof(SpawnSystem), nameof(SpawnSystem.Spawn))]
 internal static class RanEmbraceSerpents_SpawnSystem_Spawn_Patch
 {
     [HarmonyPrefix]
-    private static void Prefix(SpawnSystem.SpawnData critter)
+    private static void Prefix(SpawnSystem.SpawnData critter, bool eventSpawner)
     {
+        if (eventSpawner && !RanEmbraceSerpents_SpawnSystem_UpdateSpawnList_Patch.IncludeEventSpawns)
+        {
+            return;
+        }
+
         RanEmbraceSerpents.BeforeSpawn(critter);
     }
 }
